Searching a company's drive files with a filter treats zero numbers and empty texts as "any", but not dates. A filter that leaves an upper date blank finds practically nothing, and one without a from or to side fails. Let each end of both date ranges be left out independently, so a search by state or document date alone works. Filters with all their dates filled in must return what they do now.

GetRecordsComplyingFilter has a clear convention for most of its fields: a zero kind or state, or an empty number, NIP or name, places no condition on the row. The dates do not follow it. Both DocumentDate and FileCreationDate are always compared with RecordFrom and RecordTo, so a caller who only cares about the state still has to supply four sensible dates. The lower ends happen to be forgiving, because a default DateTime is the smallest possible value. The upper ends are the opposite: a default there excludes every row with a real date.

Take a filter whose DocumentDate runs from 1 March 2024 to 31 March 2024, with FileCreationDate untouched on both sides, and a file dated 15 March 2024 and created on 16 March 2024 at 10:00. Today the document date passes, but the creation time is then compared with 1 January of year 1 and the file drops out. Once an unset bound is open, the file is returned. Similarly, a filter with only CommonState set and RecordTo null throws today as soon as a row of that company gets as far as the upper comparison; afterwards it yields every file in that state.

I want each of the four bounds to decide for itself, written in the same "unset or matches" form as the conditions above them. Normalising the filter first, by putting DateTime.MaxValue into the blank upper dates, would also work, but it would either alter the caller's object or need a copy of it. A separate flag for ignoring dates would be a second convention beside the existing one, and it could not express "from 1 March onwards". A small private helper, Unset, that takes a nullable date covers both ways a bound can be absent: the whole side is null, or the date on it is the default. Because it is evaluated first, the comparison behind it never touches a missing side.

What is set keeps its meaning. DocumentDate is still compared by day and FileCreationDate by full time, and both ends stay inclusive, so a filter with four real dates selects the same rows. The one result that changes without an exception being involved is a default upper date, which used to match only rows carrying that same default date and now means no limit. I consider that the intended reading, though any code that builds these filters still has to be checked for relying on the empty answer. The comments saying that both sides must be set, and that a filter with only CommonState is still bound by dates, become false and need rewording.

Tests should pin down the March example, a filter with null RecordFrom and RecordTo, and a range open at one end only, where an earlier file is still rejected by the lower bound. One more case with all four dates set, including rows exactly on the bounds, guards the present behaviour.

@@ -206,16 +206,19 @@
             table.Save(sdFile, r => r.Id, (r, id) => r.Id = id);
         }
 
-        /// <summary>The filter's fields that are set (numbers other than 0, texts, dates within the range) must match.</summary>
+        /// <summary>
+        /// The filter's fields that are set (numbers other than 0, texts, dates within the range) must match.
+        /// Each date bound counts on its own: one left at its default, or belonging to a side of the
+        /// range (RecordFrom, RecordTo) that is null, leaves that end open.
+        /// </summary>
         public IEnumerable<SdFileRecord> GetRecordsComplyingFilter(int CompanyId, SDFileRecordFilter filter)
         {
-            // A null filter returns all of the company's files; with a filter, RecordFrom and
-            // RecordTo must be set, because their dates are read for every row.
+            // A null filter returns all of the company's files.
             if (filter == null) return GetRecords(CompanyId);
-            // Zero numbers and empty texts match anything; for example, a filter with only
-            // CommonState set matches every file in that state whose dates fall in the range.
-            // DocumentDate is compared by day and FileCreationDate by full time, both bounds
-            // inclusive.
+            // Zero numbers, empty texts and unset dates match anything; for example, a filter with
+            // only CommonState set matches every file in that state, whatever its dates.
+            // DocumentDate is compared by day and FileCreationDate by full time; the bounds that
+            // are set are inclusive.
             return table.Where(r => r.CompanyId == CompanyId
                 && (filter.CommonDocumentKind == 0 || r.DocumentKind == filter.CommonDocumentKind)
                 && (filter.CommonState == 0 || r.State == filter.CommonState)
@@ -223,8 +226,10 @@
                 && (string.IsNullOrEmpty(filter.CommonDocumentNumber) || r.DocumentNumber == filter.CommonDocumentNumber)
                 && (string.IsNullOrEmpty(filter.CommonContractorNIP) || r.ContractorNIP == filter.CommonContractorNIP)
                 && (string.IsNullOrEmpty(filter.CommonContractorName) || r.ContractorName == filter.CommonContractorName)
-                && r.DocumentDate.Date >= filter.RecordFrom.DocumentDate.Date && r.DocumentDate.Date <= filter.RecordTo.DocumentDate.Date
-                && r.FileCreationDate >= filter.RecordFrom.FileCreationDate && r.FileCreationDate <= filter.RecordTo.FileCreationDate);
+                && (Unset(filter.RecordFrom?.DocumentDate) || r.DocumentDate.Date >= filter.RecordFrom.DocumentDate.Date)
+                && (Unset(filter.RecordTo?.DocumentDate) || r.DocumentDate.Date <= filter.RecordTo.DocumentDate.Date)
+                && (Unset(filter.RecordFrom?.FileCreationDate) || r.FileCreationDate >= filter.RecordFrom.FileCreationDate)
+                && (Unset(filter.RecordTo?.FileCreationDate) || r.FileCreationDate <= filter.RecordTo.FileCreationDate));
         }
 
         /// <summary>
@@ -232,6 +237,12 @@
         /// none match, the file is still rewritten.
         /// </summary>
         void Update(Func<SdFileRecord, bool> match, short internalState) => table.Change(l => l.Where(match).ToList().ForEach(r => r.InternalState = internalState));
+
+        /// <summary>
+        /// Tells whether a filter's date bound was left out: null when its whole side of the range
+        /// is missing, the default DateTime when only the date was not filled in.
+        /// </summary>
+        static bool Unset(DateTime? bound) => bound == null || bound == default(DateTime);
     }
 
     /// <summary>
